When a tutorial stops highlighting an object, the object is not returned to the state it was in. All its children end up on one layer, even if they started on different ones. A panel it already owned keeps the highlight depth. Overlapping highlights can leave objects stuck on the tutorial layer. Clearing all highlights also switches battle characters off and on as if they were UI. Colliders a tutorial disabled stay disabled after it ends or is killed. Releasing a highlight, or finishing or killing a tutorial, should undo exactly what was changed, so the game underneath stays usable.

The root of the layer problem is how little is remembered. HiglightedObjectDefault holds one layer and a hadPanel flag. ChangeLayer, on the other hand, writes the layer to a whole branch, through SetLayersInChildren. On release the same method is called with the single remembered number, so every object in the branch receives the layer of its top object. Whatever a child had before is lost the moment the highlight starts, and no later code can bring it back.

Take a button on layer 5 with a particle child on layer 8. Highlighting moves both to the tutorial layer. Under the present lines the release calls ChangeLayer with 5, and both objects finish on 5, so a camera that draws only layer 8 no longer draws the particle. With a layer remembered per object, the button returns to 5 and the particle to 8.

The panel has the same kind of gap. If the object has no UIPanel, one is added and later destroyed, which is right. If it already has one, the highlight overwrites its depth, and the release does nothing because hadPanel is true. A panel at depth 3 highlighted with a panelDepth of 50 stays at 50 for good. Remembering the 3 and writing it back is enough. The gacha list tutorial step highlights its list element with depth 0, so an element that owns a panel could just as well sink below its neighbours afterwards.

Overlap is the subtler case. Suppose a window is highlighted, and then a button inside it. By then the button is already on the tutorial layer, so that is what gets recorded as its default. If the window is released first, the button drops out of its own highlight. When the button is released next, it is put back on the tutorial layer and stays there. UnhighlightAll walks the dictionary keys, which will usually give exactly that order.

I could release in reverse order, but that only helps UnhighlightAll; single releases can come in any order the tutorial steps choose. A rule that does not depend on order is better. Each record keeps the layers from before any highlight, borrowing them from an existing record when the object is already covered. An object goes back only when no other active highlight still covers it. In the example the button stays highlighted when the window goes, and returns to its real layer when its own highlight ends.

For this to work, the record being released has to leave gameObjectToDefaultMap before the layers are restored; otherwise each object would find itself still covered by its own highlight. Capture has the mirror requirement: it runs before the new record is stored, so that a lookup finds only earlier highlights. Both orderings are easy to break by accident, so I want a comment at the release.

Objects spawned while a highlight is active need an answer too. A list element created below a highlighted list typically takes its parent's layer, which at that moment is the tutorial layer, and no record knows about it. Today the release sweeps it up because it rewrites the whole branch. A strict replay of recorded layers would strand it. So before layers are read or restored, an unrecorded object that sits on the tutorial layer directly below a recorded one joins the record with its parent's original layer. Parents come before children in GetComponentsInChildren, so deeper spawned branches resolve in a single pass.

A spawned object that came with some other layer is left alone. The present release would overwrite that layer with the top object's, which is the same flattening I am removing. Objects moved out of the branch during the highlight are restored as well, because the record refers to the transforms themselves and not to their place in the hierarchy. Destroyed transforms are skipped with the usual Unity null comparison.

ChangeLayer also decides each time which branch to work on: the first SkinnedMeshRenderer below the object, or the object itself. Doing that search again on release can give another answer if the mesh has been deactivated in between. I prefer to resolve the branch once, when the highlight starts, and keep it in the record. ChangeLayer then shrinks to setting a layer on the branch it is given, and only the highlight uses it.

UnhighlightAll passes true for isUIObject whatever the object is. That flag makes HighlighObject switch the object off and on again, which makes sense for refreshing UI widgets but probably restarts the animation of a battle character. The record can hold the flag given at highlight time, and UnhighlightAll can pass that. The flag also decides whether the panel is touched on release, since a highlight only adds a panel or changes its depth for UI objects. A panel that a 3D object gains from elsewhere during the highlight is therefore no longer destroyed.

If a highlighted object has been destroyed, UnhighlightAll currently just drops the entry. It should still run the restore, because parts of the branch may have been moved elsewhere and survive on the tutorial layer. The restore therefore has to cope with a missing object and a missing branch top, and only skip the panel and the search for spawned children in those cases.

Colliders are the other half of what a tutorial changes. EnableColliders remembers which colliders it disabled and turns them back on only when asked for the same object. If a tutorial is terminated or killed before that step, nobody asks. Neither OnTutorialEnd nor KillTutorial touches gameObjectToColliderMap, so the buttons stay dead, and a later request to disable the same object returns early because its key is still there. Both paths should hand back every remembered collider and clear the map. The game loader calls KillTutorial, so that path matters as much as the normal end.

In OnTutorialEnd this belongs next to UnhighlightAll, outside the DontEnableInputAfterComletition check. That setting concerns the overlay and global input; highlights are already released regardless of it, and colliders are the same kind of per-object change. Only colliders that were enabled when the tutorial disabled them are remembered, so nothing the game had switched off itself comes on. A later explicit EnableColliders call for the same object finds no entry and returns, as it does now for an unknown object. The public signatures all stay as they are.

A test should build a small hierarchy with mixed layers and a panel at a known depth, highlight and release it, and compare every layer and the depth. It should also highlight a parent and its child and release them in both orders, checking that the child leaves the tutorial layer only after the last release. Further cases are a child spawned mid-highlight, a 3D object that is not toggled by UnhighlightAll, and a disabled collider that comes back after both OnTutorialEnd and KillTutorial while one disabled beforehand stays off.

@@ -123,10 +123,28 @@
 		public int uncompletedTutorialId;
 	}
 	
-	private struct HiglightedObjectDefault {
+	/// <summary>
+	/// State of an object from before it was highlighted, so that it can be put back exactly.
+	/// </summary>
+	private class HiglightedObjectDefault {
 		public GameObject gameObject;
-		public int layer;
+		public bool isUIObject;
 		public bool hadPanel;
+
+		/// <summary>
+		/// Depth of the panel the object already had. Only meaningful if hadPanel is set.
+		/// </summary>
+		public int panelDepth;
+
+		/// <summary>
+		/// Topmost object whose layer is changed by the highlight.
+		/// </summary>
+		public GameObject layerRoot;
+
+		/// <summary>
+		/// Layers of the layer root and everything below it, from before any highlight covered them.
+		/// </summary>
+		public Dictionary<Transform, int> layers = new Dictionary<Transform, int>();
 	}
 	
 	private Dictionary<int, HiglightedObjectDefault> gameObjectToDefaultMap = new Dictionary<int, HiglightedObjectDefault>();
@@ -295,6 +313,7 @@
 
 	/// <summary>
 	/// Changes the layer to overlay any other ui pasent with different depth.
+	/// Ending the highlight puts the layers and the panel depth back to what they were before.
 	/// </summary>
 	/// <param name="go">Go.</param>
 	/// <param name="isHighlighed">If set to <c>true</c> is highlighed.</param>
@@ -309,23 +328,7 @@
 
 			UIPanel panel = go.GetComponent<UIPanel>();
 
-			HiglightedObjectDefault obj;
-			obj = new HiglightedObjectDefault();
-
-			obj.hadPanel = panel != null;
-
-			var battleChar = go.GetComponentInChildren<SkinnedMeshRenderer>();
-
-			if(battleChar != null)
-			{
-				obj.layer = battleChar.gameObject.layer;
-			}
-			else
-			{
-				obj.layer = go.layer;
-			}
-
-			obj.gameObject = go;
+			HiglightedObjectDefault obj = CaptureObjectState(go, panel, isUIObject);
 			gameObjectToDefaultMap[go.GetInstanceID()] = obj;
 
 			if(isUIObject)
@@ -363,7 +366,7 @@
 			}
 
 
-			ChangeLayer(go, LayerMask.NameToLayer(TutorialManager.TUTORIAL_LAYER));
+			ChangeLayer(obj.layerRoot, LayerMask.NameToLayer(TutorialManager.TUTORIAL_LAYER));
 
 			UIScreen[] screens = ScreenManager.Instance.GetComponentsInChildren<UIScreen>();
 			int maxDepth = 0;
@@ -384,20 +387,11 @@
 		else
 		{
 			HiglightedObjectDefault panelDef;
-			panelDef = new HiglightedObjectDefault();
 			if(gameObjectToDefaultMap.TryGetValue(go.GetInstanceID(), out panelDef))
 			{
-				ChangeLayer(go, panelDef.layer);
-
-				if(!panelDef.hadPanel)
-				{
-					UIPanel panel = go.GetComponent<UIPanel>();
-
-					if(panel != null)
-						GameObject.DestroyImmediate(panel);
-				}
-
+				// Remove it first, the restore skips everything that a remaining highlight still covers.
 				gameObjectToDefaultMap.Remove(go.GetInstanceID());
+				RestoreObjectState(panelDef);
 				tutorialScreen.Unhighlight();
 			}
 
@@ -422,33 +416,145 @@
 			var default3dObj = gameObjectToDefaultMap[ gameObjectMapInstanceIdList[ i ] ];
 
 			if( default3dObj.gameObject != null ) {
-				HighlighObject( default3dObj.gameObject, false, 0, 0, 0, false, true, false );
+				HighlighObject( default3dObj.gameObject, false, 0, 0, 0, false, default3dObj.isUIObject, false );
 			}
 			else {
+				// The object is gone, but parts of it may have been moved elsewhere.
 				gameObjectToDefaultMap.Remove( gameObjectMapInstanceIdList[ i ] );
+				RestoreObjectState( default3dObj );
 			}
 		}
 	}
 
 	
 	/// <summary>
-	/// Changes the layer.
-	/// </summary>
+	/// Records everything that a highlight is about to change on an object.
+	/// Has to be called before the object is added to the map of highlighted objects.
+	/// </summary>
+	/// <returns>The state to restore when the highlight ends.</returns>
 	/// <param name="go">Go.</param>
+	/// <param name="panel">Panel the object already has, or null.</param>
+	/// <param name="isUIObject">If set to <c>true</c> the object is part of the UI.</param>
+	private HiglightedObjectDefault CaptureObjectState(GameObject go, UIPanel panel, bool isUIObject)
+	{
+		foreach(var other in gameObjectToDefaultMap.Values)
+			AdoptSpawnedObjects(other);
+
+		HiglightedObjectDefault state = new HiglightedObjectDefault();
+		state.gameObject = go;
+		state.isUIObject = isUIObject;
+		state.hadPanel = panel != null;
+		state.panelDepth = state.hadPanel ? panel.depth : 0;
+		state.layerRoot = GetLayerRoot(go);
+
+		Transform[] covered = state.layerRoot.GetComponentsInChildren<Transform>(true);
+		for(int i = 0; i < covered.Length; i++)
+		{
+			// Below another highlight the current layer is not the original one.
+			int layer;
+			if(!TryGetRecordedLayer(covered[i], out layer))
+				layer = covered[i].gameObject.layer;
+
+			state.layers[covered[i]] = layer;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Puts an object back to its recorded state. Has to be called after the state was removed
+	/// from the map of highlighted objects.
+	/// </summary>
+	/// <param name="state">State recorded when the highlight started.</param>
+	private void RestoreObjectState(HiglightedObjectDefault state)
+	{
+		AdoptSpawnedObjects(state);
+		foreach(var other in gameObjectToDefaultMap.Values)
+			AdoptSpawnedObjects(other);
+
+		foreach(var entry in state.layers)
+		{
+			int layer;
+			if(entry.Key != null && !TryGetRecordedLayer(entry.Key, out layer))
+				entry.Key.gameObject.layer = entry.Value;
+		}
+
+		// Only UI objects get a panel or a new panel depth.
+		if(!state.isUIObject || state.gameObject == null)
+			return;
+
+		UIPanel panel = state.gameObject.GetComponent<UIPanel>();
+		if(panel == null)
+			return;
+
+		if(state.hadPanel)
+			panel.depth = state.panelDepth;
+		else
+			GameObject.DestroyImmediate(panel);
+	}
+
+	/// <summary>
+	/// Adds objects that were spawned during a highlight, and took over its layer, to the recorded state.
+	/// They are given the original layer of their parent.
+	/// </summary>
+	/// <param name="state">State of the highlighted object.</param>
+	private void AdoptSpawnedObjects(HiglightedObjectDefault state)
+	{
+		if(state.layerRoot == null)
+			return;
+
+		int highlightLayer = LayerMask.NameToLayer(TutorialManager.TUTORIAL_LAYER);
+
+		// Parents come before their children, so whole spawned branches are resolved in one pass.
+		Transform[] covered = state.layerRoot.GetComponentsInChildren<Transform>(true);
+		for(int i = 0; i < covered.Length; i++)
+		{
+			if(state.layers.ContainsKey(covered[i]) || covered[i].gameObject.layer != highlightLayer)
+				continue;
+
+			int parentLayer;
+			if(state.layers.TryGetValue(covered[i].parent, out parentLayer))
+				state.layers[covered[i]] = parentLayer;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the original layer of an object that is covered by an active highlight.
+	/// </summary>
+	/// <returns><c>true</c>, if a highlight covers the object, <c>false</c> otherwise.</returns>
+	/// <param name="target">Target.</param>
+	/// <param name="layer">Original layer of the object.</param>
+	private bool TryGetRecordedLayer(Transform target, out int layer)
+	{
+		foreach(var state in gameObjectToDefaultMap.Values)
+		{
+			if(state.layers.TryGetValue(target, out layer))
+				return true;
+		}
+
+		layer = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the object whose layer has to change to highlight the given one. For characters that is their mesh.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private GameObject GetLayerRoot(GameObject go)
+	{
+		var square = go.GetComponentInChildren<SkinnedMeshRenderer>();
+		return square != null ? square.gameObject : go;
+	}
+
+	/// <summary>
+	/// Changes the layer of an object and everything below it.
+	/// </summary>
+	/// <param name="layerRoot">Topmost object to change.</param>
 	/// <param name="nLayer">N layer.</param>
-	private void ChangeLayer(GameObject go, int nLayer)
-	{
-		var square = go.GetComponentInChildren<SkinnedMeshRenderer>();
-		if(square != null)
-		{
-			square.gameObject.layer = nLayer;
-			square.gameObject.SetLayersInChildren(nLayer);
-		}
-		else
-		{
-			go.layer = nLayer;
-			go.SetLayersInChildren(nLayer);
-		}
+	private void ChangeLayer(GameObject layerRoot, int nLayer)
+	{
+		layerRoot.layer = nLayer;
+		layerRoot.SetLayersInChildren(nLayer);
 	}
 
 
@@ -465,13 +571,7 @@
 			if(!gameObjectToColliderMap.TryGetValue(gameObject.GetHashCode(), out eligibleColliders))
 				return; //This object doesn't have any colliders that were disabled so we're done.
 
-			for(int i = 0; i < eligibleColliders.Count; i++)
-			{
-				if(eligibleColliders[i] != null)
-				{
-					eligibleColliders[i].enabled = true;
-				}
-			}
+			ReenableColliders(eligibleColliders);
 
 			gameObjectToColliderMap.Remove(gameObject.GetHashCode());
 		}
@@ -496,6 +596,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables all colliders again that are still disabled by EnableColliders.
+	/// </summary>
+	private void RestoreAllColliders()
+	{
+		foreach(var colliders in gameObjectToColliderMap.Values)
+			ReenableColliders(colliders);
+
+		gameObjectToColliderMap.Clear();
+	}
+
+	/// <summary>
+	/// Enables the given colliders, skipping those that were destroyed in the meantime.
+	/// </summary>
+	/// <param name="colliders">Colliders.</param>
+	private void ReenableColliders(List<Collider> colliders)
+	{
+		for(int i = 0; i < colliders.Count; i++)
+		{
+			if(colliders[i] != null)
+			{
+				colliders[i].enabled = true;
+			}
+		}
+	}
+
 	public void OnBlockerClick()
 	{
 		if(this.ActiveTutorial != null)
@@ -520,6 +646,7 @@
 	protected override void OnTutorialEnd()
 	{
 		UnhighlightAll();
+		RestoreAllColliders();
 
 		if(!DontEnableInputAfterComletition)
 		{
@@ -1002,6 +1129,7 @@
 	
 	public void KillTutorial() {
 		this.UnhighlightAll();
+		this.RestoreAllColliders();
 		this.ShowTutorialScreen(false);
 		BlackcombServiceLocator.Get<BlackcombInputManager>().EnableInput(true);
 		this.ActiveTutorial = null;
